The related id lists of a printing service, custom property values and tags, can only be changed one id at a time. Moving a service to a new set of ids therefore takes several separate calls, and another thread can see the list half changed in between. Make it possible to replace either list's ids in one step, without duplicates, leaving the existing single-id operations as they are.

Today the two id lists, CustomPropertiesIds and TagsIds, are maintained by helpers that take a single Guid. CustomPropertiesIdsDeleteId locks the list, checks Contains, removes the id and releases the lock, and the tag version has the same body. PrintingService forwards single ids to these helpers and to their AddId counterparts. Each call is consistent on its own, but a caller who knows the full target set has to work out the difference and issue a series of calls, with the lock free between any two of them.

Take tag ids [a, b] that should become [b, c]. With the present helpers the caller deletes a and adds c, so for a moment the list is [b]; in the other order it is [a, b, c]. Anyone taking the lock at that moment gets a set that nobody asked for. With one replacing operation the list goes from [a, b] to [b, c] inside a single lock. If the caller passes [c, b, c], the result is [c, b], because repeated ids are dropped and the first occurrence decides the order.

A caller could take the lock around its own loop, since the list is a public field, but that spreads the locking rule outside this class. Assigning a new list object is worse: the lock is on the list itself, so a thread holding the old object would no longer exclude one using the new object. I therefore keep the same list instance and change its contents, with one method per list named in the style of the existing helpers. I leave out an Immutable check, because the delete helpers have none and the new methods do the same sort of id maintenance.

The order of work inside the lock matters. A natural argument is a filtered view of the same list, which is evaluated lazily; clearing first would leave it nothing to yield. So I collect the distinct ids into a separate list, then clear, then add. Doing the collecting under the lock also makes reading the old ids and writing the new ones one step. The price is that the caller's sequence runs while the lock is held, so it should be cheap. A null argument or a sequence that throws fails before the clear and leaves the ids untouched. An empty sequence empties the list.

The remark on CustomPropertiesIdsDeleteId says that removing the first match is enough while every addition goes through AddId. That needs widening to name the new route, which keeps the no-duplicates rule as well. Tests should pin down replacement with overlapping ids, repeated ids in the input, an empty input, an argument derived from the list itself, and that the list object is the same before and after. Exposing the operation on PrintingService can follow separately; existing calls are unaffected.

@@ -140,8 +140,8 @@
         
         /// <summary>
         /// Removes the id if present; an absent id is a no-op. Remove drops only the first match,
-        /// which is enough while every addition goes through AddId and the list therefore holds no
-        /// duplicates.
+        /// which is enough while every addition goes through AddId or SetIds and the list therefore
+        /// holds no duplicates.
         /// </summary>
         public void CustomPropertiesIdsDeleteId(System.Guid id)
         {
@@ -150,6 +150,25 @@
                 if (this.CustomPropertiesIds.Contains(id))
                 {
                     this.CustomPropertiesIds.Remove(id);
+                }
+            }
+        }
+
+        
+        /// <summary>
+        /// Replaces all ids under one hold of the list's lock. Repeated ids are kept once, in
+        /// first-seen order. The new ids are collected before the clear, so they may be derived
+        /// from this same list.
+        /// </summary>
+        public void CustomPropertiesIdsSetIds(IEnumerable<System.Guid> ids)
+        {
+            lock (this.CustomPropertiesIds)
+            {
+                List<System.Guid> newIds = ids.Distinct().ToList();
+                this.CustomPropertiesIds.Clear();
+                foreach (System.Guid id in newIds)
+                {
+                    this.CustomPropertiesIds.Add(id);
                 }
             }
         }
@@ -294,6 +313,23 @@
                 if (this.TagsIds.Contains(id))
                 {
                     this.TagsIds.Remove(id);
+                }
+            }
+        }
+
+        
+        /// <summary>
+        /// Same replace-all rule and lock as CustomPropertiesIdsSetIds, applied to TagsIds.
+        /// </summary>
+        public void TagsIdsSetIds(IEnumerable<System.Guid> ids)
+        {
+            lock (this.TagsIds)
+            {
+                List<System.Guid> newIds = ids.Distinct().ToList();
+                this.TagsIds.Clear();
+                foreach (System.Guid id in newIds)
+                {
+                    this.TagsIds.Add(id);
                 }
             }
         }
